The choice dialog repeats itself throughout. All three buttons carry the same wiring and the same run-then-clear callback logic, both ways of showing the dialog assign the same texts and callbacks separately, and both message constructors copy the same seven values. A fix or new field has to be repeated in every copy, and a missed one leaves a button or entry point behaving differently. Have each of these rules stated once. Callers should notice nothing: same signatures, texts, icons and order of work, and each callback still cleared only after it has run.

This class has a small job: put four texts on screen, sometimes two icons, and remember up to three callbacks for the buttons. The trouble is that nearly every step is written out two or three times. None of the copies disagree today, so this is not a bug hunt. The aim is to leave one place for each rule, so that the next change to the dialog cannot reach one button or one entry point and miss another.

The clearest case is the trio OnPositive, OnNegative and OnClose. Each takes a GameObject and a System.Object that it never uses, checks its own field for null, invokes it, then sets it to null. The only difference is which field is involved. That points to a single method taking the field by reference. I call it RunOnce, with a ref Action parameter, because the clearing has to land in the dialog's field and not in a local copy of the delegate.

The order inside that method matters. Today the callback runs first and the field is nulled afterwards. That has two consequences: a callback that throws leaves its field set, and a callback that calls Show on the same dialog has its freshly stored replacement wiped when it returns. The second is a little surprising, and copying the delegate to a local and clearing first would avoid it. It would also change results, so I keep invoke-then-clear exactly as it is. The ref parameter aliases the field throughout, so both consequences carry over.

A concrete press shows it. Say onNegative holds a callback that sets ran to "negative". The first press of the negative button today sees a non-null field, sets ran, and nulls onNegative; the second press finds null and does nothing, while onPositive and onClose stay set. With RunOnce(ref onNegative) the first press goes through the same check, call and assignment on the same field, and the second again does nothing. The other two fields are never passed in, so they are untouched.

With the shared logic in one method, the three named handlers only forward to it, so I would sooner not keep them. Awake currently pairs ClearListener with an onClick subscription for each button, which is the same two-step sequence three times. A small Bind method can do both steps for one button, and Awake then reads as a table of button against callback field. The sequence stays positive, negative, close, and each button is still cleared just before its own subscription.

Bind takes a plain Action and subscribes a two-parameter lambda that ignores its arguments. I could pass the handler through under the delegate type of onClick, but the wiring has no need to name that type, and the arguments are unused anyway. The lambda converts to the same delegate the present methods convert to, since they take two parameters and return nothing. The handlers are private and take two arguments, so it is unlikely that anything reaches them by name, though a quick search of the project is still worthwhile.

One thing to get right is when the field is read. The lambdas in Awake must not capture the value of onPositive at that moment, because Show stores the callbacks later. Writing RunOnce(ref onPositive) inside the lambda captures the dialog instance and resolves the field on each press, which is what the present handlers do. I say so in the comment on Awake, since hoisting the value out of the lambda would look harmless and would leave the buttons dead.

Next are the two Show overloads. Both set titleLabel, contentLabel, positiveLabel and negativeLabel, and both store the three callbacks; the Message version additionally calls NGUIRes.SetIcon twice in between. The obvious move is to have Show(Message) call the longer overload and then set the icons. I decide against it because it would store the callbacks before the icons are applied. If SetIcon ever threw, for instance over an unassigned sprite, the dialog would be left holding different callbacks from the ones it holds today.

Delegating the other way is worse. If the seven-argument Show built a Message and handed it to Show(Message), both sprites would be given null icon names, whereas that overload is documented as leaving the sprites alone. So I split the common work in two: SetTexts for the labels and SetCallbacks for the fields. The plain overload calls one and then the other, and the Message overload places its two SetIcon calls between them. The sequence is the present one in both cases.

Take a Message with content "content", positive "YES" and negative "NO". Today Show(Message) writes those strings to the labels, passes positiveIcon and negativeIcon to SetIcon, and stores the callbacks. Afterwards the same strings travel through SetTexts to the same labels, the icon calls receive the same fields, and SetCallbacks stores the same three delegates. If the same values go to the seven-argument overload instead, the labels and callbacks come out identical and SetIcon is not called, as now.

The Message constructors repeat the pattern. The nine-argument one assigns everything the shorter one does plus the two icons. I make the longer chain to the shorter with this(...) and keep only the icon assignments in its body. Chaining in the opposite direction with two nulls would work too, but this direction reads more naturally: a message with icons is a plain message plus icons. It also leaves the short constructor alone, and the comment about it leaving the icon fields null stays true.

Nothing public moves. The mission check state builds a Message through a constructor, and the hard dialog state fetches the component and calls Show(message); both signatures stay, as do the public label, sprite and button fields. The header comment does need a touch, because it speaks of each button's handler, and after this a button is bound to a callback field instead. The remark about clearing listeners belongs with Bind, and the one about a second tap belongs with RunOnce.

For tests, existing coverage already checks label texts and presses buttons through UICamera.Notify, so it exercises the new wiring. What I would want pinned down is that each button runs only its own callback, that a second press does nothing until Show is called again, and that callbacks passed to a later Show are the ones that run, which guards the field lookup. A further case could confirm that the plain overload leaves the icons from an earlier Message in place.

@@ -1,7 +1,7 @@
 /*
- * Runs a reusable two-choice dialog with a close button. Awake wires each button to its handler
- * once. Show then sets the text, and optionally the icons, and stores up to three callbacks,
- * either directly or from a Message. Each handler runs its callback at most once per Show.
+ * Runs a reusable two-choice dialog with a close button. Awake binds each button to its callback
+ * field once. Show then sets the text, and optionally the icons, and stores up to three callbacks,
+ * either directly or from a Message. Each button runs its callback at most once per Show.
  */
 using System;
 using UnityEngine;
@@ -28,16 +28,23 @@
     private Action onClose;
 
     /// <summary>
-    /// Listeners are cleared before adding, so each button has one handler from this dialog.
+    /// Each lambda reads its callback field when the button is pressed, not here, so Show only has
+    /// to store the callbacks and never binds a button again.
     /// </summary>
     void Awake()
     {
-        positiveBtn.ClearListener();
-        positiveBtn.onClick += OnPositive;
-        negativeBtn.ClearListener();
-        negativeBtn.onClick += OnNegative;
-        closeBtn.ClearListener();
-        closeBtn.onClick += OnClose;
+        Bind(positiveBtn, () => RunOnce(ref onPositive));
+        Bind(negativeBtn, () => RunOnce(ref onNegative));
+        Bind(closeBtn, () => RunOnce(ref onClose));
+    }
+
+    /// <summary>
+    /// Listeners are cleared before adding, so the button has one handler from this dialog.
+    /// </summary>
+    static void Bind(NGUIClick button, Action onPress)
+    {
+        button.ClearListener();
+        button.onClick += (go, obj) => onPress();
     }
 
     /// <summary>
@@ -46,10 +53,20 @@
     /// </summary>
     public void Show(String title, String content, String positive, String negative, Action onPositive, Action onNegative, Action onClose)
     {
+        SetTexts(title, content, positive, negative);
+        SetCallbacks(onPositive, onNegative, onClose);
+    }
+
+    void SetTexts(String title, String content, String positive, String negative)
+    {
         titleLabel.text = title;
         contentLabel.text = content;       
         positiveLabel.text = positive;
         negativeLabel.text = negative;
+    }
+
+    void SetCallbacks(Action onPositive, Action onNegative, Action onClose)
+    {
         this.onPositive = onPositive;
         this.onNegative = onNegative;
         this.onClose = onClose;
@@ -61,45 +78,22 @@
     /// </summary>
     public void Show(Message message)
     {
-        titleLabel.text = message.title;
-        contentLabel.text = message.content;
-        positiveLabel.text = message.positive;
-        negativeLabel.text = message.negative;
+        SetTexts(message.title, message.content, message.positive, message.negative);
         NGUIRes.SetIcon(positiveSprite, message.positiveIcon);
         NGUIRes.SetIcon(negativeSprite, message.negativeIcon);
-        onPositive = message.onPositive;
-        onNegative = message.onNegative;
-        onClose = message.onClose;
+        SetCallbacks(message.onPositive, message.onNegative, message.onClose);
     }
 
     /// <summary>
     /// The callback is nulled after it runs, so a second tap does nothing until Show is called
-    /// again. Only the pressed button's callback is cleared; the other two stay set.
+    /// again. Only the field passed in is cleared; the other two stay set.
     /// </summary>
-    void OnPositive(GameObject go, System.Object obj)
+    static void RunOnce(ref Action callback)
     {
-        if (onPositive != null)
+        if (callback != null)
         {
-            onPositive();
-            onPositive = null;
-        }
-    }
-
-    void OnNegative(GameObject go, System.Object obj)
-    {
-        if (onNegative != null)
-        {
-            onNegative();
-            onNegative = null;
-        }
-    }
-
-    void OnClose(GameObject go, System.Object obj)
-    {
-        if (onClose != null)
-        {
-            onClose();
-            onClose = null;
+            callback();
+            callback = null;
         }
     }
 
@@ -131,16 +125,10 @@
             this.onClose = onClose;        
         }
         public Message(String title, String content, String positive, String negative, String positiveIcon, String negativeIcon, Action onPositive, Action onNegative, Action onClose)
+            : this(title, content, positive, negative, onPositive, onNegative, onClose)
         {
-            this.title = title;
-            this.content = content;
-            this.positive = positive;
-            this.negative = negative;
             this.positiveIcon = positiveIcon;
             this.negativeIcon = negativeIcon;
-            this.onPositive = onPositive;
-            this.onNegative = onNegative;
-            this.onClose = onClose;
         }
     }
 }
